In the comeback growth quest row, only two specific items get the short letter-style reward count. Every other reward is written out in full with commas, however large, and a long number can crowd the small reward label. Let a layout choose how many digits a count may have before the short style takes over. Rows that do not set this must look as they do today.

The reward count label picks its format purely by item index. If iItemIndex is 899994 or 899998 the count goes through InsertAlphabet, and everything else goes through InsertComma. The size of the count plays no part, so a large amount of any other item is always spelled out digit by digit with separators. The row has no setting that lets a layout ask for the shorter form when space is tight, and the only way to get it is to add another index to that condition.

Growing the list of indexes would be the smallest step, but it answers the wrong question. Whether a number fits depends on its length and on the room the layout gives it, not on which item it counts. An item may be handed out as 5 in one quest and as a seven-digit amount in another, and only the second needs shortening. So I want a limit on the cell itself, expressed in digits, because digits are what take up width. It is a public field, so it can be set in the inspector, provided the base cell class is a MonoBehaviour, which it probably is but which I should check. Scroll cells are probably cloned from one template, in which case a single value there covers every row.

The default has to be 0, meaning no limit, so an untouched layout keeps its present text. Take a count of 1250000 for an item other than the two special ones. Today it is passed to InsertComma, presumably giving x1,250,000. With the limit at 0 that stays so. With the limit at 5, its seven digits exceed the limit and it goes to InsertAlphabet instead. A count of 99999 under the same limit has exactly five digits and keeps its commas, because the comparison is strictly greater.

The two special indexes must be tested before the limit, so that a count of 30 for 899994 still uses InsertAlphabet even when a generous limit is set. A negative limit makes no sense, and I treat it like 0 rather than letting it shorten everything. I measure the length of iItemCount.ToString(), the same string both formatters already receive, so the digit test and the displayed number cannot disagree. A minus sign would count as a digit, but a reward count is probably never negative.

I put the decision into a small private method that returns a bool and leave the two label calls as they are, which keeps the "x" prefix and the label name out of the new code. The comment above the condition speaks of only two indexes, so it has to change too. A test should pin down the default of 0 with a large count, a count exactly at the limit, one digit above it, and a special index with a short count.

@@ -10,9 +10,30 @@
 
 
 public class CReuseCellUIComebackGrowupElement : UIReuseScrollViewCell {
+	// Longest reward count, in digits, that is still written with comma grouping. Longer counts
+	// switch to InsertAlphabet formatting so they fit a narrow reward label. 0 or less means no
+	// limit.
+	public int m_iRewardCommaDigitMax = 0;
+
 	public CReuseCellUIComebackGrowupElement()
 	{
 	}
+
+	// True when the reward count is shown with InsertAlphabet formatting, false when it is shown
+	// with comma grouping.
+	private bool IsAlphabetRewardCount(stComebackGrowupEvent cInfo)
+	{
+		// These two item indexes always use InsertAlphabet, whatever the digit limit is.
+		if (cInfo.iItemIndex == 899994 || cInfo.iItemIndex == 899998)
+			return true;
+
+		if (m_iRewardCommaDigitMax <= 0)
+			return false;
+
+		// A count with exactly the allowed number of digits keeps its commas.
+		return cInfo.iItemCount.ToString().Length > m_iRewardCommaDigitMax;
+	}
+
 	public override void UpdateData(IReuseCellData CellData)
 	{
 		CReuseCellData data = CellData as CReuseCellData;
@@ -198,9 +219,9 @@
 		case CItem.e_Type.relic : {			stRelicInfo stInfo = cItemControl.GetRelicInfo(cInfo.iItemIndex); cUI.EditUISprite(cUI.SbString("comeback_growup_reward01_image_2", GetIndex()), stInfo.strIcon);			break; }
 		case CItem.e_Type.character : { 	stItemChaInfo stInfo = cItemControl.GetItemChaInfo(cInfo.iItemIndex); cUI.EditUISprite(cUI.SbString("comeback_growup_reward01_image_2", GetIndex()), stInfo.strIcon);		break; }
 		}
-		// These two item indexes show their count with InsertAlphabet formatting. All other items
-		// use comma grouping.
-		if(cInfo.iItemIndex == 899994 || cInfo.iItemIndex == 899998)
+		// Two fixed item indexes, and any count longer than m_iRewardCommaDigitMax allows, are
+		// shown with InsertAlphabet formatting. All other counts use comma grouping.
+		if(IsAlphabetRewardCount(cInfo))
 			cUI.EditUILabelText(cUI.SbString("comeback_growup_reward01_num", GetIndex()), cUI.SbString("x", cUI.InsertAlphabet(cInfo.iItemCount.ToString())));
 		else
 			cUI.EditUILabelText(cUI.SbString("comeback_growup_reward01_num", GetIndex()), cUI.SbString("x", cUI.InsertComma(cInfo.iItemCount.ToString())));
